Code that subscribes to stat or max HP changes has no way to unsubscribe. The static events hold those handlers until the program ends, so a short-lived subscriber is kept in memory and still called after it should be gone. Let subscribers of both events stop listening, as the other events already allow, without changing anything for code that only subscribes or raises.

OnStatsChanged and OnMaxHpChanged can each be subscribed to and raised, but nothing takes a handler off again. The summary above AddStatsEvent says so outright: their subscribers stay registered for the lifetime of the program. Outside code cannot work around this, because the header describes every event as private and reachable only through its methods. The -= inside AddStatsEvent and AddMaxHpEvent doesn't help either, since += puts the same handler straight back.

This matters because the events are static. A handler bound to an instance keeps that instance referenced, and each later raise calls it. CharacterStats registers OnMaxHpChange through AddMaxHpEvent, and PlayerBagGrid raises MaxHpChanged. If a CharacterStats object is a scene component, which is probable, its handler outlives it and may touch a destroyed object. An exception there would also stop the handlers queued after it and surface in whoever raised the event.

Take handlers A and B, added to the max HP event in that order. Today MaxHpChanged() calls A then B, and no call can reduce that to B alone. With RemoveMaxHpEvent(A) available, the next raise calls only B, and after RemoveMaxHpEvent(B) as well, the null-conditional invoke does nothing. If A had been added twice, one removal is still enough, because AddMaxHpEvent never leaves two copies. RemoveStatsEvent behaves the same way for the stats event.

I'm following the hub's Add and Remove pairing, already used by callers such as TalentNavScript with its crystal handler, so the names are RemoveStatsEvent and RemoveMaxHpEvent. Returning a disposable token from the Add methods would also work, but it would give two events a different convention from the rest. Clearing all subscribers on a scene change would be blunter still, as it would silence objects that are meant to persist. The Add signatures and bodies stay as they are, so existing subscriptions keep their order and single-call behaviour. Three comments do become wrong or misleading: the header's remark that only most events have a Remove method, the lifetime summary, and the note on remove-then-add, which leans on there being no removal. I'm rewording those to match.

Two edge cases deserve a line in the summaries. Removing a handler that was never added is harmless, since -= on a delegate ignores a missing entry. Removing one while the event is being raised doesn't stop that raise, because the invoke runs over the delegate it has already read; only later raises skip it. Tests should pin down that a removed handler is no longer called while its neighbours are, that removal after a double add leaves no call, and that removing an unknown handler is quiet. CharacterStats still has to call the new method at the right point in its own life, which is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Static publish-subscribe hub: each event is private and is reached only through an Add method, a
- * Remove method for most events, and a method that raises it. Every Add first removes the same
+ * Remove method, and a method that raises it. Every Add first removes the same
  * handler, so subscribing twice still gives one call per raise, and re-adding moves the handler to
  * the end of the call order. Raising with no subscribers does nothing because of the
  * null-conditional invoke. Because the events are static, a subscriber stays referenced until it
@@ -134,16 +134,25 @@
     #endregion
 
     /// <summary>
-    /// Stats and MaxHp have no Remove method, so their subscribers stay registered for the lifetime
-    /// of the program.
+    /// Stats and MaxHp subscribers stay registered until their Remove method is called, so an
+    /// object that lives shorter than the program should remove its handler when it goes away.
     /// </summary>
     public static void AddStatsEvent(Action handler)
     {
-        // Remove-then-add still matters here: a component that subscribes every time it is enabled
-        // adds no extra copies.
+        // Remove-then-add also covers a component that subscribes every time it is enabled and
+        // never removes in between: it adds no extra copies.
         OnStatsChanged -= handler;
         OnStatsChanged += handler;
     }
+
+    /// <summary>
+    /// Stops the handler from receiving stats changes. A handler that was never added is ignored,
+    /// and a raise that is already running still calls the removed handler.
+    /// </summary>
+    public static void RemoveStatsEvent(Action handler)
+    {
+        OnStatsChanged -= handler;
+    }
     public static void StatsChanged()
     {
         OnStatsChanged?.Invoke();
@@ -154,6 +163,14 @@
         OnMaxHpChanged -= handler;
         OnMaxHpChanged += handler;
     }
+
+    /// <summary>
+    /// Stops the handler from receiving max HP changes, under the same rules as RemoveStatsEvent.
+    /// </summary>
+    public static void RemoveMaxHpEvent(Action handler)
+    {
+        OnMaxHpChanged -= handler;
+    }
     public static void MaxHpChanged()
     {
         OnMaxHpChanged?.Invoke();
